When a person, vehicle or unit loses the unit it inherits access rights from, the rights editor stays on Zdedene even though that option is no longer offered, so the form holds a type that nobody can pick. The editor should move to Vlastni by itself and load the rights for that type. It should return to Zdedene when a unit is assigned again, unless the user has changed the type or edited the access list in the meantime. One change of type, group or unit should also need only one load of the rights.

The control keeps two things in step with the parent's unit: IdParent on the Info part, and whether Zdedene is offered. The header comment says so. It does not keep Typ itself in step. When the unit disappears, the handler for the parent record writes null into IdParent and stops there. If Typ is Zdedene at that moment, it stays Zdedene, although there is no longer a level to inherit from.

Take an Osoba with a unit and Typ set to Zdedene, and clear the unit. Under the present lines IdParent becomes null. The Info handler lets that through, because an IdParent change counts while Typ is Zdedene, and it loads data for Zdedene with no parent. Then it writes Zdedene back into iceTyp. The editor ends up displaying a choice that its own list should no longer contain, and the user has to notice this and pick something else.

The natural target is Vlastni, since it is the type that needs neither a level above nor a chosen group. I don't want to move there by simply assigning Typ after IdParent, though. That would run the Info handler twice: once for IdParent while Typ is still Zdedene, and again for Typ. The second pass would load only if the access list came back empty, so what the user ended up with would depend on what the first load returned. Inherited rights could quietly turn into the record's own rights.

So the two values have to change together, followed by one unconditional load. I use a boolean, parentLevelChanging, that makes the Info handler return at once while both properties are being written. It is set and cleared around the assignments with try and finally, so an exception from a setter cannot leave the handler switched off. After that, a single refresh with a forced load runs. The client then receives Info with Vlastni and the new IdParent, and its answer is what the user sees. What it returns for a record with no stored own rights is its own business, but the present code already calls it for Vlastni when the list is empty, so the call is not a new kind of request.

The other half is coming back. Replacing a unit is easily done in two steps, clearing the old one and then picking the new one. If the first step turned inheritance off for good, the user would lose the setting just by moving a person between units. A second boolean, zdedeneSuspended, remembers that this control, not the user, moved Typ away from Zdedene. When the parent gets a unit again and that flag is set, the same switching method writes the new IdParent and Zdedene together and loads once.

In the example, clearing the unit now gives IdParent null, Typ Vlastni, one load and the flag set. Assigning another unit gives that unit's IdRecord in IdParent, Typ Zdedene, one load and the flag cleared. If the user goes straight from one unit to another without an empty step, neither branch applies. IdParent is simply assigned, and the Info handler reloads the inherited rights as it does today.

The flag must not override a decision the user makes in between. Any Typ change that arrives while the control is not switching by itself clears it, which covers picking another type in the combo and also an edit in the reader-group control, since that one assigns SkupinaSnimacu. An edit in the access grid is different. It assigns Vlastni, which is already the current value after the automatic switch, so probably no change is raised. PristupPravoControl_DataChanged therefore clears the flag itself. Without that, someone could enter their own rights, assign a unit and watch those rights be replaced by inherited ones.

Reselecting Vlastni in the combo while it is already shown is not a change, so it does not count as a decision. I accept that. The user has entered nothing that could be lost, and a later unit takes them back to the setting the record started with.

The flag also belongs to one record and one loaded data object. It is reset when ParentRecord changes and when OnDataChange receives new data. The DataSource setter would be the wrong place, because ReloadData goes through that setter too, and the flag would be lost during the very load that follows the automatic switch.

I deliberately react only to a change of the unit, not to opening a record. A record that is already stored with Zdedene and no unit opens exactly as it does now. Correcting it on load would alter data that the user has not touched. If such a record later gets a unit, Typ is still Zdedene, so the ordinary path runs and loads the rights for that unit.

While I am in the Info handler, its chain of checks is worth replacing. Each check reads DataSource.Info.Typ again after an earlier ReloadData may have replaced DataSource. If Typ is SkupinaOpravneni and the loaded object comes back with Zdedene, the present lines load a second time in the same pass. Nothing in those lines prevents that. I take the decision once, before any load: always load for the other types, and for Vlastni only when Pristup is null or its Count is 0. For Typ Vlastni with three entries in the list, both versions skip the load and keep the entries. For an empty list, both load.

The tail of that handler, which refreshes visibility, writes iceTyp and raises the data-change event, is now needed from the automatic switch as well, so it moves into a small method with a parameter saying whether to load. The assignments of IdParent for the three parent types also get their own method, because the switch has to make them while the handler is quiet and the ordinary path has to make them while it is listening. Their bodies stay as they are. For any other parent type IdParent is still not touched.

Nothing public is added or renamed. The data pack client that attaches to RealOptionsButtonClick is unaffected, because that event plays no part here. What a listener of the data-change event would notice is that clearing the unit now leaves Typ at Vlastni, so saving at that point probably stores Vlastni where it used to store Zdedene. That is the intended difference.

A test should pin down the sequence of values more than the visuals. Starting from Zdedene, clearing the unit must give Vlastni, a null IdParent and one load. Assigning a unit again must give Zdedene with the new IdParent and one load. The same sequence with an access grid edit in the middle must end at Vlastni with the edited list intact, and so must one where the user started from Vlastni. Switching parents or assigning new data between the two steps must also leave Typ alone. It should cover Osoba, Vozidlo and OrganizacniStruktura, since the last one takes its level from NadStruktura.

@@ -7,7 +7,9 @@
  * Zdedene. ReloadData then reassigns DataSource and Data, refreshes which editors are visible and
  * raises the data-change event. Editing either embedded control switches Typ to the matching
  * value, and the ParentRecord subscription keeps IdParent and the Zdedene option in step with the
- * parent's unit.
+ * parent's unit. When the unit goes away while Typ is Zdedene, Typ moves to Vlastni; it returns to
+ * Zdedene once the parent has a unit again, unless the type or the access list was changed by the
+ * user in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// </summary>
         private frmList listFormSkupinaOpravneni = null;
 
+        /// <summary>
+        /// True after this control itself moved Typ from Zdedene to Vlastni because the parent
+        /// lost its unit. Any decision of the user, a new parent or new data resets it.
+        /// </summary>
+        private Boolean zdedeneSuspended = false;
+
+        /// <summary>
+        /// True while IdParent and Typ are being changed together, so that
+        /// PristupPravoObjektInfo_ChangedData does not load data for the state in between.
+        /// </summary>
+        private Boolean parentLevelChanging = false;
+
         #endregion
 
         #region Události
@@ -80,6 +94,8 @@
                     parentRecord.ChangedData -= parentRecord_ChangedData;
 
                 parentRecord = value;
+                // A suspended inheritance belongs to the previous record only.
+                zdedeneSuspended = false;
                 SetAllowByParentLevel();
 
                 if (parentRecord != null)
@@ -248,107 +264,14 @@
             txeNadObjekt.Visible = lblNadObjekt.Visible = (DataSource.Info.Typ == PristupPravoObjektTyp.Zdedene);
         }
 
-        private void ReloadData()
-        {
-            if (DataSource == null)
-                return;
-
-            // Each parent type calls its own overload with the current Info. Assigning the result
-            // to DataSource rebinds everything; for any other parent, DataSource stays as it was.
-            PristupPravoObjektClient client = new PristupPravoObjektClient();
-
-            if (ParentRecord is Osoba)
-                DataSource = client.GetPristupPravoObjekt((Osoba)ParentRecord, DataSource.Info);
-
-            if (ParentRecord is Vozidlo)
-                DataSource = client.GetPristupPravoObjekt((Vozidlo)ParentRecord, DataSource.Info);
-
-            if (ParentRecord is OrganizacniStruktura)
-                DataSource = client.GetPristupPravoObjekt((OrganizacniStruktura)ParentRecord, DataSource.Info);
-
-            ((PristupPravoObjekt)Data).Info = DataSource.Info;
-            ((PristupPravoObjekt)Data).Data = DataSource.Data;
-        }
-
-        #endregion
-
-        #region Obsluha událostí
-
-        private void PristupPravoObjektControl_Load(object sender, EventArgs e)
-        {
-            RefreshItemsTyp();
-        }        
-
-        private void bteSkupinaOpravneni_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            // Only the first editor button opens the modal dialog, which is owned by this control.
-            if (e.Button == this.bteSkupinaOpravneni.Properties.Buttons[0])
-            {
-                ListFormSkupinaOpravneni.ShowDialog(this);
-                ListFormSkupinaOpravneni.Focus();
-            }
-        }
-
-        private void ListFormSkupinaOpravneni_OnRecordTransfer(object sender, RecordTransferEventArgs e)
-        {
-            // Exactly one picked record is accepted; zero or several leave the group unchanged.
-            // Setting SkupinaOpravneni feeds PristupPravoObjektInfo_ChangedData, which reloads the
-            // data.
-            if (e.Records.Count==1)
-            {
-                DataSource.Info.SkupinaOpravneni = (SkupinaOpravneni)e.Records[0].EditRecord();
-            }
-        }
-
-        private void parentRecord_ChangedData(BaseObjects.BaseObject sender, BaseObjectPropertyChangedEventArgs e)
-        {
-            // Only changes to the unit link can affect inheritance.
-            if ((e.PropertyName != "OrganizacniStruktura") && (e.PropertyName != "NadStruktura"))
-                return;
-
-            // AllowByParentLevel is refreshed even when no data is loaded yet.
-            SetAllowByParentLevel();
-
-            if (DataSource == null)
-                return;
-
-            // IdParent becomes the new unit's IdRecord, or null when there is none. While Typ is
-            // Zdedene, this is the IdParent case that makes PristupPravoObjektInfo_ChangedData
-            // reload the inherited rights.
-            if (ParentRecord is Osoba)
-                DataSource.Info.IdParent = (((Osoba)parentRecord).OrganizacniStruktura != null ? (Guid?)((Osoba)parentRecord).OrganizacniStruktura.IdRecord : null);
-
-            if (ParentRecord is Vozidlo)
-                DataSource.Info.IdParent = (((Vozidlo)parentRecord).OrganizacniStruktura != null ? (Guid?)((Vozidlo)parentRecord).OrganizacniStruktura.IdRecord : null);
-
-            if (ParentRecord is OrganizacniStruktura)
-                DataSource.Info.IdParent = (((OrganizacniStruktura)parentRecord).NadStruktura != null ? (Guid?)((OrganizacniStruktura)parentRecord).NadStruktura.IdRecord : null);            
-        }
-
-        private void PristupPravoObjektInfo_ChangedData(BaseObject sender, BaseObjectPropertyChangedEventArgs e)
-        {
-            // Continues only for Typ or SkupinaOpravneni, or for IdParent while Typ is Zdedene.
-            // For example, an IdParent change while Typ is Vlastni returns here.
-            if (e.PropertyName != "Typ" && e.PropertyName != "SkupinaOpravneni" && (e.PropertyName != "IdParent" || DataSource.Info.Typ != PristupPravoObjektTyp.Zdedene))
-                return;
-                        
-            // ReloadData replaces DataSource, so the checks below read the newly loaded object.
-            if (DataSource.Info.Typ == PristupPravoObjektTyp.SkupinaOpravneni)
+        /// <summary>
+        /// Brings the editors in line with Info after a change and announces the change. Fresh
+        /// data is loaded first when reload is true.
+        /// </summary>
+        private void RefreshAfterChange(Boolean reload)
+        {
+            if (reload)
                 ReloadData();
-
-            if (DataSource.Info.Typ == PristupPravoObjektTyp.SkupinaSnimacu)
-                ReloadData();
-
-            if (DataSource.Info.Typ == PristupPravoObjektTyp.Zdedene)
-                ReloadData();
-
-            if (DataSource.Info.Typ == PristupPravoObjektTyp.Vlastni)
-            {
-                // For Vlastni, data is reloaded only when the access list is null or empty, so
-                // rights already edited are kept when switching back to Vlastni.
-                if (DataSource.Data.Pristup == null || DataSource.Data.Pristup.Count == 0)
-                    ReloadData();
-            }
 
             RefreshControls();
             // Sets the combo explicitly, so it shows Typ even after a reload has replaced its
@@ -357,8 +280,157 @@
             ThrowDataChangeEvent();
         }
 
+        /// <summary>
+        /// Changes IdParent and Typ as one step after the parent lost or regained its unit, and
+        /// then loads the rights once. The load is unconditional, so inherited rights are not
+        /// taken over as own ones.
+        /// </summary>
+        private void SwitchTypWithParentLevel(PristupPravoObjektTyp typ)
+        {
+            parentLevelChanging = true;
+            try
+            {
+                RefreshIdParent();
+                DataSource.Info.Typ = typ;
+            }
+            finally
+            {
+                parentLevelChanging = false;
+            }
+
+            // Leaving Zdedene this way is only temporary; returning to it ends the suspension.
+            zdedeneSuspended = (typ != PristupPravoObjektTyp.Zdedene);
+            RefreshAfterChange(true);
+        }
+
+        private void ReloadData()
+        {
+            if (DataSource == null)
+                return;
+
+            // Each parent type calls its own overload with the current Info. Assigning the result
+            // to DataSource rebinds everything; for any other parent, DataSource stays as it was.
+            PristupPravoObjektClient client = new PristupPravoObjektClient();
+
+            if (ParentRecord is Osoba)
+                DataSource = client.GetPristupPravoObjekt((Osoba)ParentRecord, DataSource.Info);
+
+            if (ParentRecord is Vozidlo)
+                DataSource = client.GetPristupPravoObjekt((Vozidlo)ParentRecord, DataSource.Info);
+
+            if (ParentRecord is OrganizacniStruktura)
+                DataSource = client.GetPristupPravoObjekt((OrganizacniStruktura)ParentRecord, DataSource.Info);
+
+            ((PristupPravoObjekt)Data).Info = DataSource.Info;
+            ((PristupPravoObjekt)Data).Data = DataSource.Data;
+        }
+
+        #endregion
+
+        #region Obsluha událostí
+
+        private void PristupPravoObjektControl_Load(object sender, EventArgs e)
+        {
+            RefreshItemsTyp();
+        }        
+
+        private void bteSkupinaOpravneni_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Only the first editor button opens the modal dialog, which is owned by this control.
+            if (e.Button == this.bteSkupinaOpravneni.Properties.Buttons[0])
+            {
+                ListFormSkupinaOpravneni.ShowDialog(this);
+                ListFormSkupinaOpravneni.Focus();
+            }
+        }
+
+        private void ListFormSkupinaOpravneni_OnRecordTransfer(object sender, RecordTransferEventArgs e)
+        {
+            // Exactly one picked record is accepted; zero or several leave the group unchanged.
+            // Setting SkupinaOpravneni feeds PristupPravoObjektInfo_ChangedData, which reloads the
+            // data.
+            if (e.Records.Count==1)
+            {
+                DataSource.Info.SkupinaOpravneni = (SkupinaOpravneni)e.Records[0].EditRecord();
+            }
+        }
+
+        private void parentRecord_ChangedData(BaseObjects.BaseObject sender, BaseObjectPropertyChangedEventArgs e)
+        {
+            // Only changes to the unit link can affect inheritance.
+            if ((e.PropertyName != "OrganizacniStruktura") && (e.PropertyName != "NadStruktura"))
+                return;
+
+            // AllowByParentLevel is refreshed even when no data is loaded yet.
+            SetAllowByParentLevel();
+
+            if (DataSource == null)
+                return;
+
+            // Without a level above, Zdedene is not offered, so Typ must not stay on it.
+            if (!AllowByParentLevel && DataSource.Info.Typ == PristupPravoObjektTyp.Zdedene)
+            {
+                SwitchTypWithParentLevel(PristupPravoObjektTyp.Vlastni);
+                return;
+            }
+
+            // The level above is back and the user has not decided otherwise since it went away.
+            if (AllowByParentLevel && zdedeneSuspended)
+            {
+                SwitchTypWithParentLevel(PristupPravoObjektTyp.Zdedene);
+                return;
+            }
+
+            RefreshIdParent();
+        }
+
+        private void RefreshIdParent()
+        {
+            // IdParent becomes the unit's IdRecord, or null when there is none. While Typ is
+            // Zdedene, this is the IdParent case that makes PristupPravoObjektInfo_ChangedData
+            // reload the inherited rights, unless SwitchTypWithParentLevel is running and loads
+            // them itself.
+            if (ParentRecord is Osoba)
+                DataSource.Info.IdParent = (((Osoba)parentRecord).OrganizacniStruktura != null ? (Guid?)((Osoba)parentRecord).OrganizacniStruktura.IdRecord : null);
+
+            if (ParentRecord is Vozidlo)
+                DataSource.Info.IdParent = (((Vozidlo)parentRecord).OrganizacniStruktura != null ? (Guid?)((Vozidlo)parentRecord).OrganizacniStruktura.IdRecord : null);
+
+            if (ParentRecord is OrganizacniStruktura)
+                DataSource.Info.IdParent = (((OrganizacniStruktura)parentRecord).NadStruktura != null ? (Guid?)((OrganizacniStruktura)parentRecord).NadStruktura.IdRecord : null);            
+        }
+
+        private void PristupPravoObjektInfo_ChangedData(BaseObject sender, BaseObjectPropertyChangedEventArgs e)
+        {
+            // SwitchTypWithParentLevel loads the data itself once both values are set.
+            if (parentLevelChanging)
+                return;
+
+            // A type chosen by the user is final; a new unit must not bring Zdedene back.
+            if (e.PropertyName == "Typ")
+                zdedeneSuspended = false;
+
+            // Continues only for Typ or SkupinaOpravneni, or for IdParent while Typ is Zdedene.
+            // For example, an IdParent change while Typ is Vlastni returns here.
+            if (e.PropertyName != "Typ" && e.PropertyName != "SkupinaOpravneni" && (e.PropertyName != "IdParent" || DataSource.Info.Typ != PristupPravoObjektTyp.Zdedene))
+                return;
+                        
+            // For Vlastni, data is reloaded only when the access list is null or empty, so rights
+            // already edited are kept when switching back to Vlastni. ReloadData replaces
+            // DataSource, so the decision is made once, before the load.
+            Boolean reload = DataSource.Info.Typ != PristupPravoObjektTyp.Vlastni
+                || DataSource.Data.Pristup == null
+                || DataSource.Data.Pristup.Count == 0;
+
+            RefreshAfterChange(reload);
+        }
+
         private void PristupPravoControl_DataChanged(object sender, EventArgs e)
         {
+            // While inheritance is suspended Typ already is Vlastni, so the assignment below may
+            // change nothing; the edited rights still have to survive a new unit.
+            zdedeneSuspended = false;
+
             // Any edit in the access grid marks the rights as Vlastni. If Typ changes, the Info
             // handler runs too.
             DataSource.Info.Typ = PristupPravoObjektTyp.Vlastni;
@@ -408,6 +480,8 @@
         {
             // Each new base Data goes through the DataSource setter and is cast to
             // PristupPravoObjekt.
+            // The reset is here and not in the setter, because ReloadData uses the setter too.
+            zdedeneSuspended = false;
             DataSource = (PristupPravoObjekt)Data;
         }
 
